When a scene is built, some wiring mistakes leave no trace. A value meant for a script field that does not exist is dropped silently, and a button given no parent is made without a word. A value of the wrong type throws without naming the script or field. Please have each of these reported in the log with enough names to find it, leaving what gets built and thrown as it is.

Set walks from the script's type up through its base types, looking for the named field, and returns once it has stored the value. If no type in that chain declares the field, the loop simply ends and the method returns as if it had worked. The field name is a plain string, so renaming a field in a game script breaks the wiring without a compile error. The first sign is then a null reference or a dead control much later, far from the cause.

Two neighbouring cases are just as hard to trace. When the field exists but the value does not fit it, SetValue throws an ArgumentException that speaks of the two types but not of the script or the field. MakeButton passes its parent straight on to Make, so a parent that comes from a failed Transform.Find arrives as null. Make probably accepts that and leaves the object at the scene root, since a canvas has to start there. A button outside any canvas is not drawn or clicked, so for a button a null parent is almost certainly a mistake, and I put the check in MakeButton rather than in Make.

I considered throwing for a missing field, but that would turn a scene that loads today into one that doesn't. Program and the game tests all go through Scenes.Register(), so a tolerated mismatch in any builder could stop them. A warning keeps the result and still exposes the mistake. For the wrong type I log an error and rethrow with a bare throw, so callers get the same exception with its stack trace. A small Describe helper gives the script's type and, for a component, the name of its object, because the same script can sit on several objects.

Take a script of type RateUsDialog on an object named "RateUsDialog", and a call to Set with the misspelt field "overlya" and an Image. Today nothing is stored and nothing is said. With the change nothing is stored either, but the log has a warning: Scenes.Set: RateUsDialog on "RateUsDialog" has no field overlya, the Image is not set. Likewise MakeButton("NextButton", null, handler) returns a working Button both ways, and now also warns that "NextButton" has no parent.

The value may itself be null, so its type name can't be read blindly; the message says null in that case. A script that is not a component is described by its type alone. Tests should pin down that an unknown field gives one warning and no exception, that a field declared on a base class is still set without any message, that a mismatched value logs and still throws ArgumentException, and that a parentless button warns yet keeps its listener. It still has to be checked whether any existing builder triggers these warnings; if one does, that is a wiring fault to look at on its own.

@@ -199,10 +199,15 @@
     }
 
     /// <summary>
-    /// A button calling the handler on a click.
+    /// A button calling the handler on a click. One without a parent (a panel not found by its name, say) is
+    /// made all the same, with a warning.
     /// </summary>
     internal static Button MakeButton(string name, Transform parent, UnityEngine.Events.UnityAction handler)
     {
+        if (parent == null)
+        {
+            Debug.LogWarning("Scenes.MakeButton: the button \"" + name + "\" has no parent, so it is on no canvas");
+        }
         Button button = Make<Button>(name, parent);
         button.onClick.AddListener(handler);
         return button;
@@ -245,18 +250,39 @@
     }
 
     /// <summary>
-    /// Sets a script's serialized private field, as the scene file does.
+    /// Sets a script's serialized private field, as the scene file does. A field the script doesn't have gives
+    /// a warning; a value that doesn't fit its field is logged before the exception goes on to the caller.
     /// </summary>
     internal static void Set(object script, string field, object value)
     {
+        string valueType = value == null ? "null" : value.GetType().Name;
         for (Type t = script.GetType(); t != null; t = t.BaseType)
         {
             System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                f.SetValue(script, value);
+                try
+                {
+                    f.SetValue(script, value);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError("Scenes.Set: the field " + field + " of " + Describe(script) + " is a " + f.FieldType.Name + " and can't hold the " + valueType);
+                    throw;
+                }
                 return;
             }
         }
+        Debug.LogWarning("Scenes.Set: " + Describe(script) + " has no field " + field + ", the " + valueType + " is not set");
+    }
+
+    /// <summary>
+    /// A script's type, with the name of its object if it is on one, for the log.
+    /// </summary>
+    static string Describe(object script)
+    {
+        Component component = script as Component;
+        string type = script.GetType().Name;
+        return component == null ? type : type + " on \"" + component.gameObject.name + "\"";
     }
 }
